The online tests leave the two joining paths half covered. Joining by code is only tested for refusals (an empty field and an unknown code). Nothing shows that a typed code actually gets a player into a room, that this works for a private room that never appears in the list, or that a room of another game version is refused on this path as it is from the list. LAN discovery is tested only with one well-formed packet. Nothing checks that stray or cut-short packets stay off the list, or that a repeated announcement updates its entry and keeps it alive.

The online tests drive the game through the stage and check it against the service stubs. Joining by code gets one test, and it pins down only refusals. Clicking KATIL beside the code field while the field is empty must prompt "Önce oda kodunu yaz.". A lower-case unknown code must be upper-cased and then rejected with "Session not found: ZZ9999", leaving the network stopped. No test types a code that exists. The successful half of that path, the half a player actually uses, can break without any test failing.

The gap matters most for private rooms. The room-list test opens "Gizli otobüs" with IsPrivate set to true and checks that it does not appear in the list. If hiding a room from the list also made it unreachable by its code, nothing would catch it. A private room's code is the only way in. So I want a test that opens a private room on the service with the current NetVersion, goes to the play page, and confirms the room is not listed. It then types the room's code in lower case and joins. After that the game's Session.Id must equal the room's Id, the session must not be the host, NetworkManager must be a client, the voice status must read "Mikrofon: AÇIK [M]", and the voice channel "sondurak_" plus the room id must exist. Using the lower-case form of the real code builds on the upper-casing the refusal test already shows. The refusal test proves the code is upper-cased before lookup, and the new test proves the upper-cased code then finds the room.

The version check is the second gap on this path. The list test joins the "Eski otobüs" room, whose "ver" property is "0.9", straight through JoinRoom on the listed entry. That join must be refused with a status starting "Bu oda farklı bir oyun sürümünde (v0.9)." and must leave the network stopped. A code join reaches a room without any list entry, so it is the place where a version check is easiest to forget. A second new test opens a "0.9" room and joins it by its exact code. It asserts the same status prefix and that the network is not listening. It also asserts that no voice channel for that room was joined, because joining voice for a room the game then refuses would leave the player talking in a room they are not in. These two tests together sit right after the existing code-join test.

Both new code-join tests repeat the same three steps: click the "oda kodu" field, type, and click the KATIL button in the "KODLA KATIL" row. I'll put those steps in a small helper next to ClickButton. The existing refusal test clicks KATIL before typing anything, so it keeps its own steps; only the new tests use the helper. Both new tests clear MultiplayerService.Sessions first, as the list tests do, so earlier tests' rooms cannot stand in for the one being joined.

On the LAN side, the existing test sends exactly one kind of packet. It comes from 127.0.0.2 with seven '|'-separated fields: tag, version, room name, host, players, maximum and status. The test checks the entry, the 3.5-second and 4.5-second expiry, and a join to the sender's address. It never checks what happens to a packet that is not a room. The discovery port is a plain UDP port, and anything on the machine or the network can write to it. A packet under another tag, or one cut off after the host name, must not become a "[YEREL]" entry. An entry without a player count or status has nothing sensible to show, and the join button would lead nowhere useful.

The existing test also never re-announces while the entry is still alive. It re-announces only after the entry has been dropped, to join it. A real host announces repeatedly, and its player count and status change as the bus moves on. So a repeat from the same sender with the same room name should update the one entry: no second "[YEREL]" line, the new "Kuran:" line, and the new count. The repeat should also restart the four-second silence timer. Otherwise a room that keeps announcing would still flicker off the list every four seconds.

The new LAN test binds its sender to 127.0.0.3, so it stays apart from the other LAN test's 127.0.0.2. Per its comment, LAN announcements go to this machine because the module initializer sets SONDURAK_LAN_ADDRESS to 127.0.0.1. The test sends three packets. The first starts with "BASKAOYUN" and is otherwise well formed. The second is "SONDURAK|" plus the version, "|Eksik otobüs|Can", with only four fields. The third is a valid "Can otobüsü" room with 1/4 players and status "Garajda · katılabilirsin". I expect neither "Sahte otobüs" nor "Eksik otobüs" on screen. I expect "Kuran: Can   Garajda · katılabilirsin  ·  yerel ağ", in the same layout the existing test checks for Veli's room.

For the update, the test waits 3.5 seconds and then announces "Can otobüsü" again with "3/4" and "Yolda · Durak 2/8". The screen must then hold "[YEREL] Can otobüsü" exactly once. I count that by splitting Stage.Screen on it and taking the length minus one, because a Contains check would pass with a duplicate. It must show the Yolda line and "3/4", and no "Kuran: Can   Garajda" line.

Now the timings, in the existing test's terms. Under the expiry alone, an entry first heard at time zero is listed at 3.5 seconds and gone at 4.5. In the new test the repeat arrives at about 3.5 seconds. After another 3.5-second wait, about seven seconds after the first packet, the entry must still be listed. If the repeat had not refreshed the entry's time, it would already have gone at 4.5. After one more second, 4.5 seconds after the repeat, it must be gone. These are the same 3.5 and 1 second steps the existing test uses, so the test rests on the same four-second rule and adds no new bound.

I worried that the game might read only one datagram per frame. A test that sends three packets and then runs two frames could then miss one for reasons unrelated to filtering. So the LAN helper sends the text UTF-8 encoded to 127.0.0.1 on GameBootstrap.DiscoveryPort and then runs two frames. That gives each packet its own two frames, which is exactly what the existing test does after each of its sends.

The same helper replaces the two raw send-then-wait pairs in the existing LAN test. Its message becomes a string passed to the helper instead of a byte array built by hand. What that test sends, when it waits, and everything it asserts stay exactly as they are. The comment describing the seven fields still describes the string, and Encoding is still used, now inside the helper.

I considered checking the refused LAN packets by letting time pass and confirming nothing ever appears. That is weaker than the plain absence check. Once the valid room's packet has been read and shown two frames later, the earlier two have had their chance. I also thought about putting the malformed packets into the existing LAN test. But that test is about expiry and joining, and its name says so. A separate test with its own name keeps a failure readable, and its own sender address keeps the two independent.

No existing assertion is loosened or removed, and no helper that other tests use changes its behaviour. Apart from the two new helpers, the new tests only use what the file already uses: OpenRoom, PlayPage, ClickButton, Stage.Run, the service and voice stubs, and UdpClient.

@@ -62,6 +62,35 @@
         Assert.Contains("Odaya katılınamadı. Kod doğru mu?", Stage.Screen);
         Assert.Contains("Session not found: ZZ9999", Stage.Screen);
         Assert.False(NetworkManager.Singleton.IsListening);
+    }
+
+    [Fact]
+    public void JoiningByCodeFindsAPrivateRoomWhateverTheCaseOfTheCode()
+    {
+        MultiplayerService.Sessions.Clear();
+        var room = OpenRoom("Gizli otobüs", GameBootstrap.NetVersion, true);
+        var gb = PlayPage();
+        // A private room is not listed, so its code is the only way in.
+        Assert.DoesNotContain("Gizli otobüs", Stage.Screen);
+        JoinByCode(room.Code.ToLowerInvariant());
+        Assert.Equal(room.Id, gb.Session.Id);
+        Assert.False(gb.Session.IsHost);
+        Assert.True(NetworkManager.Singleton.IsClient);
+        Assert.Equal("Mikrofon: AÇIK [M]", ProximityVoice.Instance.StatusText);
+        Assert.True(VivoxService.Instance.channels.ContainsKey("sondurak_" + room.Id));
+    }
+
+    [Fact]
+    public void JoiningByCodeRefusesARoomOfAnotherVersion()
+    {
+        MultiplayerService.Sessions.Clear();
+        var room = OpenRoom("Eski otobüs", "0.9", false);
+        var gb = PlayPage();
+        // The code skips the list, so the version must be checked on this path as well.
+        JoinByCode(room.Code);
+        Assert.StartsWith("Bu oda farklı bir oyun sürümünde (v0.9).", gb.Status);
+        Assert.False(NetworkManager.Singleton.IsListening);
+        Assert.False(VivoxService.Instance.channels.ContainsKey("sondurak_" + room.Id));
     }
 
     [Fact]
@@ -124,9 +153,8 @@
         using var other = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0));
         // The fields are separated by '|': tag, version, room name, host, players, maximum and
         // status.
-        byte[] msg = Encoding.UTF8.GetBytes("SONDURAK|" + GameBootstrap.NetVersion + "|Veli otobüsü|Veli|2|4|Yolda · Durak 3/8");
-        other.Send(msg, msg.Length, "127.0.0.1", GameBootstrap.DiscoveryPort);
-        Stage.Run("frames", "2");
+        string msg = "SONDURAK|" + GameBootstrap.NetVersion + "|Veli otobüsü|Veli|2|4|Yolda · Durak 3/8";
+        Announce(other, msg);
         Assert.Contains("[YEREL] Veli otobüsü", Stage.Screen);
         Assert.Contains("Kuran: Veli   Yolda · Durak 3/8  ·  yerel ağ", Stage.Screen);
         Assert.Contains("2/4", Stage.Screen);
@@ -137,8 +165,7 @@
         Stage.Run("wait", "1");
         Assert.DoesNotContain("Veli otobüsü", Stage.Screen);
         // The room is announced again so that it can be joined.
-        other.Send(msg, msg.Length, "127.0.0.1", GameBootstrap.DiscoveryPort);
-        Stage.Run("frames", "2");
+        Announce(other, msg);
         ClickButton("KATIL", "Veli otobüsü");
         // The address to connect to comes from the packet's sender, not from any field of the
         // message.
@@ -147,6 +174,35 @@
         Assert.Equal("127.0.0.2", NetworkManager.Singleton.GetComponent<UnityTransport>().ConnectionData.Address);
         // Joining a LAN room stops listening for announcements.
         Assert.False(gb.LanListening);
+    }
+
+    [Fact]
+    public void AnnouncementsThatAreNotRoomsAreIgnoredAndARepeatedOneRefreshesItsEntry()
+    {
+        PlayPage();
+        // another game on this machine, on a loopback address of its own apart from the other LAN test's
+        using var other = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), 0));
+        string v = GameBootstrap.NetVersion;
+        // A packet under another tag and one cut short after the host name are not rooms.
+        Announce(other, "BASKAOYUN|" + v + "|Sahte otobüs|Can|1|4|Garajda · katılabilirsin");
+        Announce(other, "SONDURAK|" + v + "|Eksik otobüs|Can");
+        Announce(other, "SONDURAK|" + v + "|Can otobüsü|Can|1|4|Garajda · katılabilirsin");
+        Assert.DoesNotContain("Sahte otobüs", Stage.Screen);
+        Assert.DoesNotContain("Eksik otobüs", Stage.Screen);
+        Assert.Contains("Kuran: Can   Garajda · katılabilirsin  ·  yerel ağ", Stage.Screen);
+        // Announced again with new numbers, the room replaces its entry instead of adding a second one.
+        Stage.Run("wait", "3.5");
+        Announce(other, "SONDURAK|" + v + "|Can otobüsü|Can|3|4|Yolda · Durak 2/8");
+        Assert.Equal(1, Stage.Screen.Split("[YEREL] Can otobüsü").Length - 1);
+        Assert.Contains("Kuran: Can   Yolda · Durak 2/8  ·  yerel ağ", Stage.Screen);
+        Assert.DoesNotContain("Kuran: Can   Garajda", Stage.Screen);
+        Assert.Contains("3/4", Stage.Screen);
+        // The repeat restarted the four seconds of silence: 3.5 seconds on, seven after the first
+        // announcement, the room is still listed, and it goes only once the repeat is over four seconds old.
+        Stage.Run("wait", "3.5");
+        Assert.Contains("[YEREL] Can otobüsü", Stage.Screen);
+        Stage.Run("wait", "1");
+        Assert.DoesNotContain("Can otobüsü", Stage.Screen);
     }
 
     [Fact]
@@ -209,10 +265,27 @@
         Stage.Run("clickat", (b.rect.x + b.rect.width / 2) + " " + (b.rect.y + b.rect.height / 2));
     }
 
+    // Types CODE into the code field and clicks the join-by-code button.
+    static void JoinByCode(string code)
+    {
+        Stage.Run("click", "oda kodu");
+        Stage.Run("type", code);
+        ClickButton("KATIL", "KODLA KATIL");
+    }
+
     // A room opened on the service by another game (its own network not in this process).
     static ISession OpenRoom(string name, string version, bool hidden) => MultiplayerService.Instance.CreateSessionAsync(new SessionOptions
     {
         MaxPlayers = GameBootstrap.MaxPlayers, Name = name, IsPrivate = hidden,
         SessionProperties = new Dictionary<string, SessionProperty> { { "ver", new SessionProperty(version, VisibilityPropertyOptions.Public) } }
     }).Result;
+
+    // Sends TEXT as an announcement from FROM to this machine's discovery port, and lets two
+    // frames pass for it to be read.
+    static void Announce(UdpClient from, string text)
+    {
+        byte[] msg = Encoding.UTF8.GetBytes(text);
+        from.Send(msg, msg.Length, "127.0.0.1", GameBootstrap.DiscoveryPort);
+        Stage.Run("frames", "2");
+    }
 }
